Fetching the soul from the web service is a single attempt today: one dropped connection, one timeout or one passing server error and the caller gets a null soul, even though trying again a moment later would very likely succeed. For reincarnation, a null soul at that point is costly. I'd like to be able to ask the reader to retry transient failures (server errors, timeouts, network errors) a chosen number of times, with a short pause between tries. Client errors should still fail at once. Readers built the way they are today should behave exactly as now.

Right now FetchSoul builds the URL, and if there is one it does a single synchronous GET with a 10 second timeout. A non-success status is logged with its numeric code and null is returned. Any exception is logged with its message and null is returned too. ReadSoul then passes that soul, or null, to the SoulFetchedFromWeb subscribers. There is no second chance. A 503 while the service restarts, or a timeout on a flaky network, looks exactly the same to the caller as a permanently broken setup.

Not every failure deserves another try. A 404 or a 403 will come back the same way a second later, so retrying it only makes the blocking call longer. A server error (status 500 and above), a timeout and a network failure can go away on their own. There is also the path where the body arrives but constructing the Soul throws. That ends up in the same catch block today, and repeating the request would not fix it. So I classify failures narrowly. A status of 500 or more is retryable. An exception is retryable only if it is an HttpRequestException or an OperationCanceledException. The second case covers the TaskCanceledException that HttpClient throws when the Timeout elapses. Everything else stays final.

The code already suggests its own shape. I move the current try block into a private TryFetchSoul(url, out bool retryable), which reports through the out flag whether the failure is worth repeating. FetchSoul keeps the missing-URL check and then loops. It stops on a soul, on a non-retryable failure, or when the attempt count reaches the limit. Otherwise it logs a warning naming the next attempt and sleeps before looping again. The URL does not depend on the attempt, so it is computed once. I considered putting the loop inside the existing catch and status branches, but that would duplicate the retry decision in two places and mix it with the logging. A flag returned from one fetch keeps the policy in one readable loop.

The attempt count becomes a constructor option. The existing SoulWebReader(IRobot) constructor chains to a new SoulWebReader(IRobot, int maxAttempts) with 1, so the reader the program builds today still makes exactly one request. It logs the same error texts and returns null in the same cases. With maxAttempts of 1, the loop's first check hits attempt >= _maxAttempts and returns whatever the single try gave, without a warning or a sleep. A count below 1 makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException before anything else, including the HttpClient, is created.

Between tries I use Thread.Sleep with a fixed RetryDelay of one second, next to RequestTimeout. That needs a System.Threading import. An async delay would not help here, because the whole call is already synchronous by design: the class comment says SoulFetchedFromWeb is raised on the caller's Unity main thread before ReadSoul returns. Retrying makes that blocking longer, since each attempt can take up to the 10 second timeout plus the pause. I extend the doc comment to say so, because choosing a higher count is the caller's trade-off to make.

Two examples. A reader with maxAttempts 3 gets a 503 and then a 200. Today it would log "GET … failed: 503" and hand back null. With the change it logs that error, then warns "retrying GET … (attempt 2 of 3)", sleeps a second, and hands back the soul from the second response. The same reader gets a 404. Today it logs the 404 and returns null. After the change it does exactly that and nothing more, because 404 is below 500 and the loop returns on the first pass.

Edge cases. If every attempt fails with a retryable error, the loop returns null after the last one, and each attempt has logged its own error line, so the log shows the full history. The loop has no exit after its body, which the compiler accepts because every way out is a return inside it. Dispose does not change. A reader disposed while ReadSoul is running would see an ObjectDisposedException, which is not retryable and is still caught and logged as today.

A test should pin down a few things. The single-argument constructor performs exactly one request, even against a server answering 500. With a count of 3, a 500, 500, 200 sequence yields the soul after three requests. A 4xx stops after one request regardless of the count. A timeout counts as retryable. A count of 0 is rejected at construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using RennoVex.Internal.SytavanSoul.SoulRepresentation;
 using RennoVex.Utils;
 
@@ -10,14 +11,17 @@
     /// <summary>
     /// Fetches the robot's soul from the soul web service (HTTP GET of the raw soul). The call is synchronous, so
     /// SoulFetchedFromWeb is raised on the caller's (Unity main) thread before ReadSoul returns; it hands back null
-    /// when no service is set or the call fails.
+    /// when no service is set or the call fails. A reader built with more than one attempt retries transient failures
+    /// (server errors, timeouts, network errors) after a short pause, which blocks the caller for longer.
     /// </summary>
     internal class SoulWebReader
     {
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly IRobot _robot;
         private readonly HttpClient _httpClient;
+        private readonly int _maxAttempts;
 
         public event SoulFetchedFromWebHandler SoulFetchedFromWeb
         {
@@ -28,8 +32,15 @@
         private SoulFetchedFromWebHandler _soulFetchedFromWebInvoker;
 
         public SoulWebReader(IRobot robot)
+            : this(robot, 1)
         {
+        }
+
+        public SoulWebReader(IRobot robot, int maxAttempts)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "at least one attempt is needed");
             _robot = robot;
+            _maxAttempts = maxAttempts;
             _httpClient = new HttpClient();
             _httpClient.Timeout = RequestTimeout;
         }
@@ -55,6 +66,19 @@
                 return null;
             }
 
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retryable;
+                Soul soul = TryFetchSoul(url, out retryable);
+                if (soul != null || !retryable || attempt >= _maxAttempts) return soul;
+                DLog.Warn("SoulWebReader: retrying GET {0} (attempt {1} of {2})", url, attempt + 1, _maxAttempts);
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        private Soul TryFetchSoul(string url, out bool retryable)
+        {
+            retryable = false;
             try
             {
                 using (HttpResponseMessage response = _httpClient.GetAsync(url).GetAwaiter().GetResult())
@@ -62,6 +86,7 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         DLog.Error("SoulWebReader: GET {0} failed: {1}", url, (int)response.StatusCode);
+                        retryable = (int)response.StatusCode >= 500;
                         return null;
                     }
                     return new Soul(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
@@ -70,6 +95,7 @@
             catch (Exception e)
             {
                 DLog.Error("SoulWebReader: GET {0} failed: {1}", url, e.Message);
+                retryable = e is HttpRequestException || e is OperationCanceledException;
                 return null;
             }
         }
